The creditor edit form spells the same things out again and again. The words "supplier" and "other" appear once in the drop-down's item list and again in the code that maps a stored type onto that list. The row column "creditor_type" is typed twice. The two drop-downs and the two buttons each repeat the same position, size and style settings, with pixel values copied by hand. If one spelling or coordinate changes, the copies can quietly drift apart. Please simplify the form so each of these facts is stated once. It must look and behave exactly as it does now.

The form does three jobs. It fills the type and balance from a picked row, it queues one update, and it writes the chosen type back into the cached row. Around that, InitializeComponent builds eight controls by hand. The labels are already set up in a loop over an array, with their vertical position computed as 28 + i * 32. The two combo boxes and the two buttons are written out property by property, each with its own literal Location, Size, Name and TabIndex.

The duplication that can actually cause a bug is the pair of type words. creditor_type_cmb is a DropDownList whose items are "supplier" and "other". show_row normalises whatever is stored and assigns either "supplier" or "other" to the combo's Text. On a DropDownList, setting Text to a string that is not one of the items does not select anything. So if someone renamed an item, say to "vendor", and left show_row alone, picking a creditor would leave the type box blank or stale. The comment in show_row promises that the drop-down "always lands on one of its two items", but only two separate literals keep that promise. Naming the two values once, as private constants, and using them in both the item list and the mapping makes the promise structural.

The column name "creditor_type" has the same shape on a smaller scale. show_row reads drw["creditor_type"] and saved writes drw["creditor_type"], and the two must refer to the same column of the cached row. One constant for the row lookups keeps the read and the write together. I am deliberately leaving the SQL text in the constructor and in add_commands as readable literals. Splicing a constant into a query string hurts readability more than it helps, and those strings are checked against the database rather than against each other.

The layout repetition is the larger part of the work. Both combo boxes sit at x = 140 with Size(248, 21). Each sits four pixels above its label's row: 24 against the label's 28, and 56 against 60. Both buttons sit at y = 126 with Size(119, 28) and UseVisualStyleBackColor set, and each has a Text and a Click handler. The balance label sits at (140, 92), which is exactly the third label row, 28 + 2 * 32. These numbers are related, but the code hides that. Moving the field column or changing the row spacing would mean finding and editing half a dozen literals consistently.

My plan is a small static row_y(row) that returns 28 + row * 32, which the label loop, the combos and the balance label all use. A set_field helper places a combo in the field column at row_y(row) - 4 with the shared size, name and tab index. A set_button helper applies the shared button settings and hooks the given click handler. A few constants name the field column x, the field width, the button width and the button row y. The cancel button's x of 269 is field_x + button_width + 10, that is 140 + 119 + 10. Writing it that way also shows that the two buttons together span exactly the field width: 269 + 119 = 388 = 140 + 248.

The helpers stay narrow on purpose. The code suggests an alternative: push the combos and buttons into arrays and loop, as the labels already do. That breaks down here because the two combos differ in their non-shared settings. One has autocomplete and the SelectedIndexChanged hook, the other has DropDownList style and the item list. A loop would need parallel arrays of styles and handlers, which is harder to read than two explicit calls. The helpers cover only what the controls really share, and the per-control differences stay written out beside the call.

Another option would be for the helpers to add the control to Controls themselves. I am not doing that. The end of InitializeComponent adds the controls in a fixed order: name combo, type combo, balance label, save button, cancel button, all after the labels that the loop adds. That order determines the Controls collection index and the z-order. Tests that open the form may well look controls up. Leaving the final Controls.Add sequence untouched keeps the collection exactly as it is.

I also keep the order in which properties are set as close to today's as the helpers allow. The type combo still gets DropDownStyle and its items before its location and size, and the name combo still gets its autocomplete settings first. Its SelectedIndexChanged subscription still comes after the placement. For the buttons, set_button assigns Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and then subscribes Click, which is the order the blocks use now. The handlers are still passed as new EventHandler(...) in the file's existing style, and they still point at the base form's save_btn_Click and close_btn_Click.

Here are concrete values for the layout. Under the present lines, label2 is at (30, 60) and creditor_type_cmb is at (140, 56). Under the new lines, label2 is at (30, row_y(1)) = (30, 60), and set_field with row 1 puts the combo at (140, row_y(1) - 4) = (140, 56). The name combo gets row 0, giving (140, 24), and the balance label gets (field_x, row_y(2)) = (140, 92). The save button lands at (140, 126) and the cancel button at (269, 126), both 119 by 28. Every coordinate matches the current form.

For the type mapping, take a stored ' Supplier '. Today it trims and lowers to "supplier", compares equal to the literal "supplier", and sets Text to "supplier", which selects the first item. With the constants, the comparison is against supplier_type, whose value is "supplier", so the same item is selected. A stored 'bank' fails the comparison in both versions and sets Text to other_type, "other", the second item. The comment's examples stay true, so I only extend the comment near the constants to say why the two places must share them.

The saved override still writes the combo's Text into the row, now through type_col. It still leaves the balance as loaded, so its comment stays accurate. The update command, its parameter order and its text are untouched. The constructor arguments passed to pick_row_frm do not change, and the public shape of the class is the same: a parameterless constructor and the same overrides. So both construction sites in the main designer and the test that opens the form keep compiling and get an identical form.

The edge cases are few because nothing becomes conditional. row_y is only ever called with 0, 1 or 2. The constants are private const, so they cannot leak into other files' expectations. Because they are compile-time constants, nothing about the form's lifetime changes. The balance label keeps AutoSize and its initial "0" text.

A test should pin down the things this change could silently disturb. Once the form is loaded, creditor_type_cmb's items should be exactly "supplier" then "other". Picking a row whose type is ' Supplier ' should select "supplier", and a row with 'bank' should select "other". The Location and Size of the two combos, the balance label and the two buttons should equal the values above. Clicking Close should still close the form, which proves the click wiring survived the move into set_button.

@@ -29,6 +29,20 @@
         private Button save_btn;
         private Button cancel_btn;
 
+        // The only two types the drop-down offers; show_row maps every stored type onto one of
+        // them, so the item list and the mapping must use the same spellings.
+        private const string supplier_type = "supplier";
+        private const string other_type = "other";
+        // Column of the cached row that show_row reads and saved writes.
+        private const string type_col = "creditor_type";
+
+        // Layout shared by the fields and the buttons; the two buttons together span the field
+        // width (140 + 119 + 10 + 119 = 140 + 248).
+        private const int field_x = 140;
+        private const int field_width = 248;
+        private const int button_width = 119;
+        private const int button_y = 126;
+
         public edit_creditor()
             : base("Creditor Name", "Creditors", "creditor_name", "select creditor_name,creditor_type,account_balance from creditors order by creditor_name",
                 "Creditor details successfully updated.", "System failed to update Creditor details; make sure data is in right format and try again.")
@@ -44,7 +58,7 @@
             // Any stored type other than 'supplier' (trimmed, any case) shows as 'other', so the
             // drop-down always lands on one of its two items; e.g. ' Supplier ' shows as supplier
             // and 'bank' as other.
-            creditor_type_cmb.Text = drw["creditor_type"].ToString().Trim().ToLower() == "supplier" ? "supplier" : "other";
+            creditor_type_cmb.Text = drw[type_col].ToString().Trim().ToLower() == supplier_type ? supplier_type : other_type;
             balance_lbl.Text = drw["account_balance"].ToString();
         }
 
@@ -63,7 +77,7 @@
         {
             // Only the type is copied into the cached row, which keeps it matching what the update
             // wrote; the balance stays as loaded.
-            drw["creditor_type"] = creditor_type_cmb.Text;
+            drw[type_col] = creditor_type_cmb.Text;
         }
 
         private void InitializeComponent()
@@ -86,7 +100,7 @@
             {
                 labels[i].AutoSize = true;
                 labels[i].ForeColor = Color.DodgerBlue;
-                labels[i].Location = new Point(30, 28 + i * 32);
+                labels[i].Location = new Point(30, row_y(i));
                 labels[i].Name = "label" + (i + 1);
                 labels[i].Text = texts[i];
                 this.Controls.Add(labels[i]);
@@ -96,47 +110,29 @@
             // 
             this.creditor_name_cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.creditor_name_cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
-            this.creditor_name_cmb.Location = new Point(140, 24);
-            this.creditor_name_cmb.Name = "creditor_name_cmb";
-            this.creditor_name_cmb.Size = new Size(248, 21);
-            this.creditor_name_cmb.TabIndex = 0;
+            set_field(this.creditor_name_cmb, "creditor_name_cmb", 0, 0);
             this.creditor_name_cmb.SelectedIndexChanged += new EventHandler(this.names_SelectedIndexChanged);
             // 
             // creditor_type_cmb
             // 
             this.creditor_type_cmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.creditor_type_cmb.Items.AddRange(new object[] { "supplier", "other" });
-            this.creditor_type_cmb.Location = new Point(140, 56);
-            this.creditor_type_cmb.Name = "creditor_type_cmb";
-            this.creditor_type_cmb.Size = new Size(248, 21);
-            this.creditor_type_cmb.TabIndex = 1;
+            this.creditor_type_cmb.Items.AddRange(new object[] { supplier_type, other_type });
+            set_field(this.creditor_type_cmb, "creditor_type_cmb", 1, 1);
             // 
             // balance_lbl
             // 
             this.balance_lbl.AutoSize = true;
-            this.balance_lbl.Location = new Point(140, 92);
+            this.balance_lbl.Location = new Point(field_x, row_y(2));
             this.balance_lbl.Name = "balance_lbl";
             this.balance_lbl.Text = "0";
             // 
             // save_btn
             // 
-            this.save_btn.Location = new Point(140, 126);
-            this.save_btn.Name = "save_btn";
-            this.save_btn.Size = new Size(119, 28);
-            this.save_btn.TabIndex = 2;
-            this.save_btn.Text = "Save Changes";
-            this.save_btn.UseVisualStyleBackColor = true;
-            this.save_btn.Click += new EventHandler(this.save_btn_Click);
+            set_button(this.save_btn, "save_btn", field_x, 2, "Save Changes", new EventHandler(this.save_btn_Click));
             // 
             // cancel_btn
             // 
-            this.cancel_btn.Location = new Point(269, 126);
-            this.cancel_btn.Name = "cancel_btn";
-            this.cancel_btn.Size = new Size(119, 28);
-            this.cancel_btn.TabIndex = 3;
-            this.cancel_btn.Text = "Close";
-            this.cancel_btn.UseVisualStyleBackColor = true;
-            this.cancel_btn.Click += new EventHandler(this.close_btn_Click);
+            set_button(this.cancel_btn, "cancel_btn", field_x + button_width + 10, 3, "Close", new EventHandler(this.close_btn_Click));
             // 
             // edit_creditor
             // 
@@ -156,5 +152,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Top of the label on the given row; the fields line up with the same rows.
+        private static int row_y(int row)
+        {
+            return 28 + row * 32;
+        }
+
+        // Places a drop-down in the field column, four pixels above its label's row so the two
+        // line up. The caller adds it to Controls, keeping the form's control order.
+        private void set_field(ComboBox cmb, string name, int row, int tab)
+        {
+            cmb.Location = new Point(field_x, row_y(row) - 4);
+            cmb.Name = name;
+            cmb.Size = new Size(field_width, 21);
+            cmb.TabIndex = tab;
+        }
+
+        // Sets up a button on the button row with the shared size and style and hooks its click.
+        private void set_button(Button btn, string name, int x, int tab, string text, EventHandler click)
+        {
+            btn.Location = new Point(x, button_y);
+            btn.Name = name;
+            btn.Size = new Size(button_width, 28);
+            btn.TabIndex = tab;
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            btn.Click += click;
+        }
     }
 }
